An appliance row can only judge the code and name it already holds. A caller who wants to know whether some other code or name would be acceptable, for example to warn while the user is still typing, has to store it in the row first and see whether an error turns up in the grid.

Let callers ask about a candidate code or name and get back the same message the row would report, or nothing if the value is fine. Asking must leave the row and its errors alone. It covers the value itself, whether or not ICS mode is on, and not duplicates. Existing validation stays the same.

The rules for a row live inside ValidateAppliance and ValidateCode, and both read only the stored fields. ValidateAppliance tests _appliance for null or empty, then for supported language. ValidateCode passes _code with the bounds 0 and 255 to BRule.ValidateUnitId. In each case the only outcome is a SetDataError call against ApplianceGrid. Neither method takes a value or returns anything, so a question about a value the row does not hold cannot be put to it.

The view model writes straight through to Code and Appliance on the model, so a bad value has to land in the row before anyone learns it is bad. A caller that wants to warn earlier would have to repeat the 0 to 255 bounds, the empty test, the language test and the choice of message. Those copies would drift from the row as soon as one rule changed.

I will move each decision into a public method that takes the candidate and returns a message: GetApplianceError for the name and GetCodeError for the code. Null means the value is acceptable. The validating methods then call these with the stored field and pass any message to SetDataError with the same column, grid name and false flag as now. That leaves one statement of each rule, used both for the question and for the grid error.

A pair of methods returning bool would be smaller, but the name has two distinct failures, ApplianceErrMsg and ToCheckLanguage, and a bool would lose which one applied. The caller would be back to picking the text itself. I compare the result with null and not with an empty string because a translation could conceivably come back empty. Today that still leads to a SetDataError call, and it should go on doing so.

ICS mode is a real choice here. The validating methods only enforce the rules when the parent has ICSModeEnable set, and that condition stays where it is. The new methods ignore it, because they answer for the value and not for the state of the list: a code of 300 is out of range whatever the mode, and a caller who cares about the mode can check it on the parent. For the same reason they say nothing about duplicates, which depend on the other rows. They are instance methods because I still have to check whether BRule is a static class or a member inherited from the base, and an instance method works in either case.

Take 256 as a code. Today, with ICS mode on, it has to be stored, after which ValidateCode sets the ApplianceDupmsg text on Code. With the new lines, GetCodeError(256) returns that same text while _code keeps its value and no error is added; if 256 is stored anyway, ValidateCode sets the same error as before. GetCodeError(255) returns null. For the name, GetApplianceError(null) and GetApplianceError(string.Empty) both return the ApplianceErrMsg text, and the empty test still comes before the language check, so a null never reaches IsInSupportedLanguage.

The key ApplianceDupmsg reads as though it were meant for duplicates, yet it is what an out-of-range code reports now. I keep it, since the point is to return what the row would report, and a different text would be a separate decision. The field comment also needs care: it describes the code but sits above _appliance, and it names ValidateCode as the place where 0..255 is checked, which stops being true. I will give each field its own comment naming the method that now holds its rule.

Tests should pin that 0 and 255 give null while -1 and 256 give a message, and that null and empty names give the same message. They should also ask about a bad value on a row holding good ones and confirm that Code, Appliance and the row's errors are unchanged. One more case should store a bad value with ICS mode on and check that the grid error equals the returned message.

@@ -11,10 +11,14 @@
         #region Private Variables
 
         /// <summary>
-        /// Numeric code that ValidateCode checks against 0..255 and the parent list checks for
+        /// Appliance name, checked by the rules in GetApplianceError.
+        /// </summary>
+        private string _appliance;
+
+        /// <summary>
+        /// Numeric code that GetCodeError checks against 0..255 and the parent list checks for
         /// duplicates.
         /// </summary>
-        private string _appliance;
         private int _code;
 
         #endregion
@@ -108,6 +112,43 @@
         }
 
         /// <summary>
+        /// This method is used to get the error message for a candidate appliance name. The name
+        /// is not stored and no error is set on the row. ICS mode is not considered.
+        /// </summary>
+        /// <param name="appliance">string</param>
+        /// <returns>The error message, or null when the name is acceptable.</returns>
+        public string GetApplianceError(string appliance)
+        {
+            // A null or empty name is reported before the language check runs.
+            if (string.IsNullOrEmpty(appliance))
+            {
+                return string.Format("ApplianceErrMsg".Translate().ToString());
+            }
+            if (!CommonFunctionalities.IsInSupportedLanguage(appliance))
+            {
+                return "ToCheckLanguage".Translate().ToString();
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// This method is used to get the error message for a candidate code. The code is not
+        /// stored and no error is set on the row. ICS mode and duplicates are not considered.
+        /// </summary>
+        /// <param name="code">int</param>
+        /// <returns>The error message, or null when the code is acceptable.</returns>
+        public string GetCodeError(int code)
+        {
+            // Accepts codes 0 through 255 according to the bounds passed to
+            // BRule.ValidateUnitId.
+            if (!BRule.ValidateUnitId(code, 0, 255))
+            {
+                return string.Format("ApplianceDupmsg".Translate().ToString());
+            }
+            return null;
+        }
+
+        /// <summary>
         /// This method is used to validate Appliance Name
         /// </summary>
         public void ValidateAppliance()
@@ -121,14 +162,10 @@
                 // the row carries no Appliance error.
                 if (ParentModel != null && (ParentModel as IncidentCommandOptionsModel).ICSModeEnable == true)
                 {
-                    // A null or empty name is reported before the language check runs.
-                    if (string.IsNullOrEmpty(_appliance))
+                    string message = GetApplianceError(_appliance);
+                    if (message != null)
                     {
-                        SetDataError("Appliance", string.Format("ApplianceErrMsg".Translate().ToString()), "ApplianceGrid", false);
-                    }
-                    else if (!CommonFunctionalities.IsInSupportedLanguage(_appliance))
-                    {
-                        SetDataError("Appliance", "ToCheckLanguage".Translate().ToString(), "ApplianceGrid", false);
+                        SetDataError("Appliance", message, "ApplianceGrid", false);
                     }
                 }
             }
@@ -146,11 +183,10 @@
                 RemoveError("Code");
                 if (ParentModel != null && (ParentModel as IncidentCommandOptionsModel).ICSModeEnable == true)
                 {
-                    // Accepts codes 0 through 255 according to the bounds passed to
-                    // BRule.ValidateUnitId.
-                    if (!BRule.ValidateUnitId(_code, 0, 255))
+                    string message = GetCodeError(_code);
+                    if (message != null)
                     {
-                        SetDataError("Code", string.Format("ApplianceDupmsg".Translate().ToString()), "ApplianceGrid", false);
+                        SetDataError("Code", message, "ApplianceGrid", false);
                     }
                 }
             }
